Adding one more CSS rule to a style's custom rules is awkward. Callers must read the existing string, check whether it is empty or already ends in ';', and join the parts themselves. A simple way to append a single rule with the separator handled is wanted.

`CustomRules` is a single string of CSS rules separated by ';', and it is stored in ViewState under "CustomRules". The getter returns null when nothing is set. A caller can set it in one go, such as "text-align:center;white-space:nowrap". A caller that wants to add a rule to whatever is already there has to handle four cases by hand: a null value, an empty value, a value ending in ';', and a value without one. That is easy to get wrong. Two rules can end up stuck together without a separator, or with a doubled ';'. The renderer probably writes the string out more or less verbatim, so such mistakes end up in the emitted style attribute.

I want a small public method on the style that appends one rule and does the joining itself. Parsing the rules into a collection would be heavier. It would also change how the value is stored, and the ViewState entry is a plain string that saved state relies on. So the new method only reads and writes `CustomRules` through its existing property, and the stored format stays as it is.

The method handles these cases:
- A null rule, or one that trims to nothing (only blanks and ';'), is ignored.
- Blanks and ';' are trimmed from both ends of the incoming rule.
- If the current `CustomRules` is null or blank, the rule becomes the whole value.
- Otherwise, trailing blanks and ';' are trimmed from the current value, then ";" and the rule are appended.

Examples:
- With "text-align:center;white-space:nowrap" already set, adding "color:red" gives "text-align:center;white-space:nowrap;color:red".
- With "a:b; " set, adding " color:red ; " gives "a:b;color:red".
- With nothing set, adding "color:red" gives "color:red".

Today a caller doing naive concatenation in the first case would get "text-align:center;white-space:nowrapcolor:red".

The setter and getter of `CustomRules` are otherwise untouched, so existing assignments behave exactly as before. I also update the property's doc comment to point to the new method. Tests should pin down the null and blank starting values, a trailing separator on the existing value, and that an empty rule leaves `CustomRules` unchanged, including leaving it null.

@@ -106,6 +106,7 @@
         #region CustomRules
         /// <summary>
         /// Gets/Sets further CSS rules separated by ';'; null when unset.
+        /// Use <see cref="AddCustomRule"/> to append a single rule.
         /// </summary>
         [LocalizedDescription("LD_Style_P_CustomRules")]
         [LocalizedCategory("LC_Style_Appearance")]
@@ -129,6 +130,27 @@
                 && !font.Underline && !font.Overline && !font.Strikeout;
         }
         #endregion IsFontEmpty
+
+        #region AddCustomRule
+        /// <summary>
+        /// Appends a CSS rule to <see cref="CustomRules"/>, inserting the ';' separator as needed.
+        /// </summary>
+        /// <param name="rule">A rule such as "text-align:center"; ignored when empty.</param>
+        public void AddCustomRule(string rule)
+        {
+            if (rule == null)
+                return;
+            rule = rule.Trim(' ', '\t', ';');
+            if (rule.Length == 0)
+                return;
+
+            string rules = CustomRules;
+            if (rules == null || rules.Trim().Length == 0)
+                CustomRules = rule;
+            else
+                CustomRules = rules.TrimEnd(' ', '\t', ';') + ";" + rule;
+        }
+        #endregion AddCustomRule
 
         #region IStateManager Related
         // The base class's LoadViewState is not virtual, so the interface is implemented again:
